The NO and NO2 calibration gas records keep a validity date for every level: zero, low, midlow, midhigh, high and zhl. Only zero, low, high and zhl can be marked as expired, so a midlow or midhigh bottle can run out without the record being able to say so. Every level with a date should have its own expired mark, named like the existing ones, and the record should be able to bring all the marks up to date for a given day. A gas stays valid through its date. Existing marks, dates and defaults must keep working as they do now.

The gas record is uneven. Its own summary says that the Bq and NO2 groups each repeat the five levels plus zhl as six strings and six dates, and then add only four flags. The flags that exist are zero, low, high and zhl in each group. Midlow and midhigh therefore have an expiry date that can be entered and kept, but nowhere to record that the date has passed.

That matters because the flags are what the checks consult. The single NOx check tests Bq_yxq_zero_dq, Bq_yxq_low_dq and Bq_yxq_zhl_dq directly, and the NOx analyser settings page reads and writes the midlow and midhigh dates. So an operator can maintain a midhigh date that no check could act on through a flag, even if it wanted to. Calibrating against an expired bottle quietly weakens the result, so the gap is worth closing.

Adding four bare flags would be the smallest step, but they would be false for ever until somebody writes the comparison for each. The comment above the flags says as much: nothing in the class ties a flag to its date. The loader already has one line per flag, such as the one setting Bq_yxq_high_dq from Bq_yxq_high.Date < today. Copying that line for every remaining level is probably how the middle levels got left out, so I want the rule stated once, next to the dates and flags it concerns.

I therefore add the four flags as ordinary settable properties and one method, UpdateExpiryFlags, which takes a day and sets all twelve flags from their twelve dates. It uses the comparison the loader uses, date strictly before day, so the flags that exist today get the same answer through either route. A caller that keeps assigning the old flags itself is unaffected, since their names, types and setters do not change.

The tempting alternative is to turn the flags into getters computed from DateTime.Today. I reject it. The loader assigns Bq_yxq_high_dq, so a getter without a setter would not compile there, and a setter whose value is ignored would be misleading. The settings summary also says that members are properties with get and set so that saveLog and CopyFrom see them; a read-only property would break that convention. A method leaves it intact, because it holds no value to log or copy. Passing the day in also means the outcome depends on the argument and not on the clock.

Take a midhigh NO bottle dated 10 March 2024, looked at on 11 March. Today the record holds the date, and the four Bq flags can all correctly be false because none of them is about midhigh, so nothing signals the problem. With the new lines, UpdateExpiryFlags for 11 March sets Bq_yxq_midhigh_dq to true and leaves a flag false wherever its date is 11 March or later.

The boundary needs care. A date picker value can carry a time of day, so I take the Date part of both the stored date and the argument. A bottle dated 10 March at 08:00 and checked on 10 March at 15:20 compares 10 March with 10 March, which is not less, so it is still valid. A raw comparison would call it expired that same afternoon. The dates default to DateTime.Today, so a fresh instance evaluated on the day it is built has nothing expired; evaluated the next day, all twelve flags become true, which is consistent with the dates it holds.

The method assigns every flag and does not merely raise those that are expired. If a bottle is replaced and its date moves forward, calling it again clears the old mark. Setting a date alone still changes no flag, so a settings page that edits dates has to ask for a refresh before relying on them, and the comment says so. I also set the NO2 flags regardless of IsCheckNO2: whether NO2 matters is the checker's decision, while the flag only reports on the date.

Several comments stop being true and need to follow. The header calls the classes auto-properties with no logic and says values change only when outside code assigns them. The settings summary says every member is a property. The gas summary counts four flags, and the flag comment denies any tie to the dates. On the program side, the loader probably still has to call the method, and the checks have to consult the middle flags, before an operator sees a difference. It also has to be checked whether saveLog's extra entries for the new flags are welcome.

Tests should pin the boundary for each level: a date one day before the given day yields true, the same day yields false even with differing times, and a later day yields false. Giving one date at a time a past value and asserting that only its own flag rises would catch a crossed pair among twelve similar assignments. A last case should move an expired date forward, call the method again and see the flag clear.

@@ -1,6 +1,7 @@
 /*
- * Plain settings containers. Each class is a set of auto-properties with no logic, grouped by
- * device or test type, and every value keeps its initializer until outside code assigns another.
+ * Plain settings containers. Each class is a set of auto-properties, grouped by device or test
+ * type, and every value keeps its initializer until outside code assigns another. The only logic
+ * is UpdateExpiryFlags in fqyconfigInfdata, which sets the gas expiry flags from their dates.
  * Strings start empty or at a fixed text rather than null. Numbers start at zero unless an
  * initializer says otherwise, and dates start at the day the object is built. Serial links follow
  * one pattern: a port string next to a settings string in baud, parity, data bits, stop bits form.
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// The settings records of the station, one INI file each (see configIni / fqyconfigIni).
-    /// Every member is a property with get and set, so settingform.saveLog and CopyFrom see it.
+    /// Every stored value is a property with get and set, so settingform.saveLog and CopyFrom see it.
     /// </summary>
     public class equipmentConfigInfdata
     {
@@ -146,7 +147,8 @@
     /// <summary>
     /// Holds five levels (zero, low, midlow, midhigh, high) of Co, Co2, Hc, No and No2 as floats,
     /// three levels of O2 and a zhl value for No and No2. The Bq and NO2 groups then each repeat
-    /// the five levels plus zhl as six strings and six dates, and add four flags.
+    /// the five levels plus zhl as six strings, six dates and six expiry flags, and
+    /// UpdateExpiryFlags sets those flags from the dates.
     /// </summary>
     public class fqyconfigInfdata
     {
@@ -210,7 +212,8 @@
         /// <summary>
         /// DateTime.Today is read each time an instance is built. These twelve dates therefore hold
         /// local midnight of that day, and two instances made on either side of midnight differ by
-        /// one day.
+        /// one day. Each date is the last day the gas is valid, so a fresh instance has nothing
+        /// expired on the day it is built.
         /// </summary>
         public DateTime Bq_yxq_zero { get; set; } = DateTime.Today;
         public DateTime Bq_yxq_low { get; set; } = DateTime.Today;
@@ -225,17 +228,46 @@
         public DateTime NO2_yxq_high { get; set; } = DateTime.Today;
         public DateTime NO2_yxq_zhl { get; set; } = DateTime.Today;
         /// <summary>
-        /// These flags start false and are independent of the dates above. Nothing in this class
-        /// ties a flag to its date, so setting one leaves the other unchanged.
+        /// These flags start false, one for each date above, and mean that the gas has expired.
+        /// Setting a date leaves its flag unchanged until UpdateExpiryFlags is called or outside
+        /// code assigns the flag.
         /// </summary>
         public bool Bq_yxq_zero_dq { get; set; }
         public bool Bq_yxq_low_dq { get; set; }
+        public bool Bq_yxq_midlow_dq { get; set; }
+        public bool Bq_yxq_midhigh_dq { get; set; }
         public bool Bq_yxq_high_dq { get; set; }
         public bool Bq_yxq_zhl_dq { get; set; }
         public bool NO2_yxq_zero_dq { get; set; }
         public bool NO2_yxq_low_dq { get; set; }
+        public bool NO2_yxq_midlow_dq { get; set; }
+        public bool NO2_yxq_midhigh_dq { get; set; }
         public bool NO2_yxq_high_dq { get; set; }
         public bool NO2_yxq_zhl_dq { get; set; }
+
+        /// <summary>
+        /// Sets all twelve flags from their dates as of the given day. A gas is still valid on its
+        /// own date and expires the day after; times of day are ignored on both sides. A flag that
+        /// no longer applies is cleared, and the NO2 flags are set whether or not IsCheckNO2 is on.
+        /// </summary>
+        public void UpdateExpiryFlags(DateTime today)
+        {
+            DateTime day = today.Date;
+
+            Bq_yxq_zero_dq = Bq_yxq_zero.Date < day;
+            Bq_yxq_low_dq = Bq_yxq_low.Date < day;
+            Bq_yxq_midlow_dq = Bq_yxq_midlow.Date < day;
+            Bq_yxq_midhigh_dq = Bq_yxq_midhigh.Date < day;
+            Bq_yxq_high_dq = Bq_yxq_high.Date < day;
+            Bq_yxq_zhl_dq = Bq_yxq_zhl.Date < day;
+
+            NO2_yxq_zero_dq = NO2_yxq_zero.Date < day;
+            NO2_yxq_low_dq = NO2_yxq_low.Date < day;
+            NO2_yxq_midlow_dq = NO2_yxq_midlow.Date < day;
+            NO2_yxq_midhigh_dq = NO2_yxq_midhigh.Date < day;
+            NO2_yxq_high_dq = NO2_yxq_high.Date < day;
+            NO2_yxq_zhl_dq = NO2_yxq_zhl.Date < day;
+        }
     }
 
     /// <summary>
